The idle screensaver plans its drift poorly. The next end point can land right beside the current one, so a picture is swapped before its fade has finished. The first leg can have no length at all, and a drift keeps heading for a point that is off the canvas after the window has shrunk. Movement can also overrun its target or jump ahead after a slow picture load. Each picture should travel a visible distance, stay up for at least a few seconds even if that means drifting slower than Speed implies, and follow the current canvas size when it changes.

The drift is built from legs. A leg has a start point, an end point and a duration, and each rendered frame interpolates between the two points from the stopwatch. When the fraction t reaches 1, a new leg is planned and the picture is swapped. So the leg decides not only where the picture goes but also how long it is shown, and that second role is where the present planning falls short.

FabricateEndPoint takes whatever GetRandomPoint returns and multiplies the distance by Speed. Nothing relates the new point to the old one. Say the picture is at (400,300) and the random point is (403,304). The distance is 5, and at the default Speed of 30 the leg lasts 150 ms. The default TransitionTimeSpan is 300 ms, so the next swap comes when the cross-fade is only half done, and it looks like a flicker.

The extreme case is a leg of no length. GetRandomPoint returns (0,0) when the canvas is no larger than the image, and that covers a canvas that has not been laid out yet. On the first run the start is (0,0) as well, so the duration is 0. A frame at 0 ms then computes 0/0, which is NaN, and a later frame computes infinity. Infinity times a zero difference is NaN again, so the transform receives NaN coordinates. The second case does pass the t >= 1 test, so it recovers, but only by swapping the picture at once.

Resizing is the third gap. The size handler rescales both images when the height changes but leaves the running leg alone. Take a 1000 by 900 canvas that becomes 600 by 450 during a leg from (400,300) to (700,500). The end point is now outside the canvas in both directions, and the picture drifts out of view until the leg ends.

I want a rule for the shortest leg that scales with the canvas, not a fixed number of units. A quarter of the diagonal of the drift range does that. The range is the area the image's top left corner may move in, that is, the canvas size less the image size. From any point in a rectangle the farthest corner is at least half the diagonal away, so a quarter can always be met and the search cannot be asked for something impossible.

To find the point I draw random candidates and keep the first one that is far enough, with at most ten draws. If all ten are too close, the farthest corner is used. I prefer this to computing a random angle and length, because a direction that leaves the rectangle would need cutting back, and that could bring short legs in again. An unbounded loop would nearly always end quickly, but this runs on the rendering callback and I would rather it had a hard limit.

Repeated draws also need one generator that lives as long as the control. GetRandomPoint creates a new Random on each call, and where the seed comes from the clock, several calls in quick succession can return the same point. Ten identical candidates would make the retries useless.

On the 1000 by 900 canvas the images are 210 by 300, so the range is 790 by 600, its diagonal is about 992 and the shortest leg is about 248. The candidate (403,304) is now refused. If the next draw is (700,500), the distance is about 361 and the leg takes 10816 ms at Speed 30. If every draw failed from (400,300), the corner (0,0) would give a distance of 500 and 15000 ms.

Distance alone does not help a tiny canvas at a fast Speed, nor one with no size yet, so the duration needs its own lower limit. I take three seconds or TransitionTimeSpan, whichever is longer. The visible consequence is that a very short leg moves slower than Speed alone implies, which I think is right for a screensaver, and the comment on Speed should say so. It also means the division by the duration can no longer be by zero, so the NaN case goes away without a special test in the frame handler.

For resizing, the size handler starts a new leg from where the picture is now, after the images have their new size. In the example above, halfway along the leg the picture is at (550,400). The new range is 495 by 300, so the start is clamped to (495,300) and a fresh end point is drawn inside that range. The picture itself is not swapped. Planning on every size change, and not only when the old leg no longer fits, also covers the first layout: the leg planned while the canvas has no size stands still at (0,0) and is replaced once a real size arrives. This assumes the handler is attached to the canvas in the markup, which its name suggests and which is probably so.

The range calculation has to be careful inside that handler. GetRandomPoint takes the larger of the set and the actual image size, but just after Width and Height are assigned the actual size probably still belongs to the old layout. After a shrink that would make the range too small. I therefore use the set size when there is one and the actual size only while Width or Height is still NaN.

Two smaller faults belong to the same movement code. The fraction t is not limited, so a late frame overshoots: on a 15000 ms leg from (0,0) to (300,400), a frame at 15600 ms draws the picture at (312,416), and the next leg then pulls it back to (300,400). Limiting t to 1 makes the last frame land exactly on the end point. The other fault is the order of work. The stopwatch is restarted before the next picture is fetched, both when the screensaver starts and at the end of each leg, so the time spent fetching counts as travel and the first frame jumps ahead. Fetching first and restarting the stopwatch last removes that.

With the order fixed, the three steps of clamping the start, choosing the end and restarting the clock always belong together, and there are three occasions for them: start-up, end of a leg and resize. I put them into one private method so that none of the three can get the order wrong. The start point is clamped on every path, because the previous end point may also lie off a canvas that was resized between two runs. The public members keep their names and types, so other code that sets Speed or TransitionTimeSpan is unaffected in how it calls them.

A test should pin down the planning more than the animation. For a range of 790 by 600 and many start points, including the centre and the corners, every end point should lie within the range and at least 248 away. A zero range should give the end point (0,0) and a duration of 3000 ms, and a TransitionTimeSpan of five seconds should raise that to 5000. By hand I would check that shrinking the window during a drift keeps the whole picture visible, and that the first start after launch begins to move without an extra swap.

@@ -3,9 +3,10 @@
  * swaps the picture at the end of each drift. A DispatcherTimer checks every ten seconds whether
  * Delay has passed since the last action message; if so, Start sets Running, which picks an image,
  * plans a move and hooks the per-frame rendering callback. Each frame moves both images through
- * one shared TranslateTransform; when a leg ends, a new random end point, duration and image are
- * chosen. Any action message through PerformAction resets the idle clock and fades the overlay
- * out.
+ * one shared TranslateTransform; when a leg ends, a new image, random end point and duration are
+ * chosen. End points keep a minimum distance from the start and a leg has a minimum duration; a
+ * canvas resize plans a new leg from the current position. Any action message through
+ * PerformAction resets the idle clock and fades the overlay out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,15 @@
             get { return _running; }
             private set
             {
-                // Setting true resets the stopwatch and clears _currentImage so DisplayImage takes
-                // its first-display branch and shows _imageA directly. The first leg starts at the
-                // previous end point, or at (0,0) on the first run.
+                // Setting true clears _currentImage so DisplayImage takes its first-display branch
+                // and shows _imageA directly. The first leg starts at the previous end point, or at
+                // (0,0) on the first run; BeginLeg also restarts the stopwatch.
                 _running = value;
                 if (_running)
                 {
-                    _stopwatch.Restart();
                     _currentImage = null;
                     this.DisplayImage(this.GetImageLocation());
-                    this.FabricateStartPoint();
-                    this.FabricateEndPoint(); // Create End Point then Swap
+                    this.BeginLeg(_endPoint);
                     CompositionTarget.Rendering += _rendering;
                 }
                 else
@@ -101,6 +100,10 @@
         }
 
         private int _speed = 30;
+        /// <summary>
+        /// Milliseconds per unit of distance. A leg that would end sooner than the minimum leg
+        /// duration is stretched to it and so moves slower than this.
+        /// </summary>
         public int Speed
         {
             get { return _speed; }
@@ -117,6 +120,10 @@
         }
 
         private TimeSpan _transitionTimeSpan = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Length of the fade between two pictures. A leg never takes less time than this, so a
+        /// fade is finished before the next picture is due.
+        /// </summary>
         public TimeSpan TransitionTimeSpan
         {
             get { return _transitionTimeSpan; }
@@ -137,9 +144,20 @@
         /// spot during a cross-fade.
         /// </summary>
         private TranslateTransform _translator = new TranslateTransform(); // To be used with both A/B
-        private Point _startPoint; // Random Point from previous move
-        private Point _endPoint; // Random Point to move to
-        private int _duration; // Animation Completion Time = srqt(|a-b|^2 + ^|c-d|^2) * (Speed Adjustment)
+        /// <summary>
+        /// Shortest leg as a share of the drift range diagonal. The farthest corner is always at
+        /// least half the diagonal away, so this share can be met from every point.
+        /// </summary>
+        private const double MinimumLegShare = 0.25;
+        /// <summary>
+        /// Shortest time a leg may take, so a picture stays up on a tiny canvas as well.
+        /// </summary>
+        private const double MinimumLegMilliseconds = 3000;
+        private const int EndPointAttempts = 10; // Random tries before the farthest corner is used
+        private readonly Random _random = new Random(); // One generator, so draws in quick succession differ
+        private Point _startPoint; // Previous end point, or the current position after a resize
+        private Point _endPoint; // Random Point to move to, kept away from _startPoint
+        private int _duration; // Animation Completion Time = distance * (Speed Adjustment), with a lower limit
         
         private Image _currentImage; // Refernce to Image currently in view
         
@@ -183,6 +201,11 @@
                 this._imageB.Height = e.NewSize.Height / 3;
                 this._imageB.Width = this._imageB.Height * 0.7;
             }
+
+            // The running leg was planned for the old size and may end off the canvas. This comes
+            // after the images are resized because their size limits the drift range.
+            if (this.Running)
+                this.BeginLeg(new Point(this._translator.X, this._translator.Y));
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -204,8 +227,9 @@
 
         private void Start()
         {
-            // Running is set before the fade so movement and the first image are in place when the
-            // overlay appears.
+            // Running is set before the fade so the first image is in place when the overlay
+            // appears. Before the first layout the canvas has no size, so the leg planned here
+            // stands still until _canvas_SizeChanged plans a new one.
             this.Running = true;
 
             DoubleAnimation fadeIn = new DoubleAnimation() { From = 0.0, To = 1.0, Duration = TimeSpan.FromMilliseconds(250) };
@@ -258,28 +282,44 @@
 
         #region Fancy Stuff
 
-        private void FabricateStartPoint()
-        {
-            // Chaining each start to the previous end keeps the path continuous from leg to leg.
-            _startPoint = _endPoint;
-        }
-
-        private void FabricateEndPoint()
-        {
-            _endPoint = this.GetRandomPoint();
-            
-            // Distance: Q(x2-x1, y2-y1)
-            double distance = Math.Sqrt(Math.Pow(Math.Abs(_startPoint.X - _endPoint.X), 2) + Math.Pow(Math.Abs(_startPoint.Y - _endPoint.Y), 2));
+        /// <summary>
+        /// Plans a leg from the given point for the current canvas size and starts its clock.
+        /// </summary>
+        private void BeginLeg(Point from)
+        {
+            Size range = this.GetDriftRange();
+            this.FabricateStartPoint(from, range);
+            this.FabricateEndPoint(range);
+            // Restarting after the leg is planned makes the next frame begin at t near 0.
+            this._stopwatch.Restart();
+        }
+
+        private void FabricateStartPoint(Point from, Size range)
+        {
+            // The canvas may have shrunk since the point was reached, so it is moved back inside.
+            _startPoint = new Point(
+                Math.Max(0.0, Math.Min(from.X, range.Width)),
+                Math.Max(0.0, Math.Min(from.Y, range.Height)));
+        }
+
+        private void FabricateEndPoint(Size range)
+        {
+            _endPoint = this.GetDistantPoint(_startPoint, range);
+
             // The duration is the straight-line distance times Speed. For example, from (0,0) to
             // (300,400) the distance is 500; at Speed 30 that gives 15000 ms.
-            this._duration = (int)(distance * this.Speed);
+            double distance = (_endPoint - _startPoint).Length;
+            // The lower limit also keeps the duration above zero when the canvas has no size yet.
+            double minimum = Math.Max(MinimumLegMilliseconds, this.TransitionTimeSpan.TotalMilliseconds);
+            this._duration = (int)Math.Max(distance * this.Speed, minimum);
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // t is the fraction of the current leg already elapsed, measured from the last
-            // stopwatch restart.
-            double t = ((double)_stopwatch.ElapsedMilliseconds / (double)this._duration); // 2000ms - 1000ms / duration 1000ms = 1 therefore complete
+            // stopwatch restart. It stops at 1, so a late frame lands on the end point instead of
+            // running past it.
+            double t = Math.Min(1.0, (double)_stopwatch.ElapsedMilliseconds / (double)this._duration);
                 
             // Linear interpolation: at t = 0.5 on a leg from (0,0) to (300,400), the image sits at
             // (150,200).
@@ -288,29 +328,52 @@
 
             if (t >= 1)
             {
-                // Fabricate new random endpoint
-                this.FabricateStartPoint();
-                this.FabricateEndPoint();
-                // Restarting after the new leg is planned makes the next frame begin at t near 0
-                // from the point just reached.
-                this._stopwatch.Restart();
                 // Start() is not called after initial start, so manually trigger change here
                 this.DisplayImage(this.GetImageLocation());
-            }
-        }
-
-        private Point GetRandomPoint()
-        {
-            Random rnd = new Random();
-            // The range is the canvas size minus the image size, taking the larger of the set and
-            // actual size, so the image stays fully on the canvas. For example, a 1000 wide canvas
-            // with a 210 wide image gives x in 0..789.
-            double rangeX = this._canvas.ActualWidth - Math.Max(this._imageA.Width, this._imageA.ActualWidth);
-            double rangeY = this._canvas.ActualHeight - Math.Max(this._imageA.Height, this._imageA.ActualHeight);
-            // A canvas no larger than the image gives a range of 0, and Next(0) returns 0, so the
-            // image stays at the edge.
-            int x = rnd.Next(rangeX > 0 ? (int)rangeX : 0);
-            int y = rnd.Next(rangeY > 0 ? (int)rangeY : 0);
+                // Fetching the picture can take a while, so the new leg begins only after it.
+                // Chaining each start to the previous end keeps the path continuous.
+                this.BeginLeg(_endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Area in which the top left corner of the images may move so that they stay fully on the
+        /// canvas: the canvas size minus the image size, and never below 0.
+        /// </summary>
+        private Size GetDriftRange()
+        {
+            // During a resize the actual size can still be the one of the old layout, so the set
+            // size is used as soon as there is one. Until then Width and Height are NaN.
+            double imageWidth = double.IsNaN(this._imageA.Width) ? this._imageA.ActualWidth : this._imageA.Width;
+            double imageHeight = double.IsNaN(this._imageA.Height) ? this._imageA.ActualHeight : this._imageA.Height;
+            return new Size(
+                Math.Max(0.0, this._canvas.ActualWidth - imageWidth),
+                Math.Max(0.0, this._canvas.ActualHeight - imageHeight));
+        }
+
+        private Point GetDistantPoint(Point from, Size range)
+        {
+            double diagonal = Math.Sqrt(range.Width * range.Width + range.Height * range.Height);
+            double minimum = diagonal * MinimumLegShare;
+            for (int i = 0; i < EndPointAttempts; i++)
+            {
+                Point candidate = this.GetRandomPoint(range);
+                if ((candidate - from).Length >= minimum)
+                    return candidate;
+            }
+
+            // Every try was too close; the farthest corner always satisfies the minimum.
+            return new Point(
+                from.X < range.Width / 2 ? range.Width : 0.0,
+                from.Y < range.Height / 2 ? range.Height : 0.0);
+        }
+
+        private Point GetRandomPoint(Size range)
+        {
+            // For example, a 1000 wide canvas with a 210 wide image gives x in 0..789. Next(0)
+            // returns 0, so without any room the image stays at the edge.
+            int x = this._random.Next((int)range.Width);
+            int y = this._random.Next((int)range.Height);
             return new Point(x, y);
         }
 
